When a direct path to a device cannot be set up, the log does not say where it went wrong. A missing public mapping goes unmentioned, and one message covers a silent device, an empty candidate list and an unusable one. Each case should be distinguishable, with everything else about opening unchanged.

OpenAsync carries on when EchoAsync returns null: the mapping is simply not added to `mine`, and nothing is logged. That is the right behaviour, but it hides a useful fact. If a later step fails, someone reading the log has to infer from the candidate addresses that the public one is absent. The second blind spot is the `peers.Length == 0` branch, which always logs "p2p: device gave no candidates". `peers` is what remains after ParseCandidate and the `OfType` filter, so an empty array does not mean that the device sent nothing.

The two gaps sit at the points where the facts are known, so I log there. For the mapping I add one message on the null case only, naming the echo host and port that were tried, since a wrong setting is one probable cause. EchoAsync could report its own reasons, but that means passing the log callback into it, and the outcome for the link is the same. For the candidates I switch on `reply` itself rather than on `peers`, because only `reply` still separates no answer from an empty or rejected one. The callback is still invoked through `log?.`, so a caller that passes none sees no difference.

Take a null reply: today it logs "p2p: device gave no candidates", and with the new lines it logs "p2p: device did not answer". An empty list keeps the present text. A reply of "abc" and "0.0.0.0:5000" probably loses both entries in parsing, and today gets that same text although two strings arrived; it becomes "p2p: device gave only unusable candidates (2)". I log the count and not the strings, because they come from the other side and could be any length or content.

All three cases still dispose the socket and return null, and a missing mapping still goes on to build the local list. Anything that matches on the old text will now find it only for an empty list. A test should pass a punch callback returning null, an empty list and a list of bad strings in turn, and pin the message and the null result for each. An echo port that never replies should produce the mapping message once, before the callback runs.

@@ -103,6 +103,10 @@
             // A null mapping is not fatal. The candidate list then holds only local interface
             // addresses, which can still work on a shared LAN.
             var mapped = await EchoAsync(socket, echoHost, echoPort, ct);
+            // Logged here because a later punch failure is often explained by the missing public
+            // address, and nothing else in the log would say so.
+            if (mapped is null)
+                log?.Invoke($"p2p: no public mapping from {echoHost}:{echoPort}, offering local addresses only");
             var port = ((IPEndPoint)socket.LocalEndPoint!).Port;
             var mine = new List<string>();
             if (mapped is not null) mine.Add(Format(mapped));
@@ -123,7 +127,16 @@
                 .Select(ParseCandidate).OfType<IPEndPoint>().Distinct().Take(8).ToArray();
             if (peers.Length == 0)
             {
-                log?.Invoke("p2p: device gave no candidates");
+                // Three different faults end here: no answer at all, an answer with an empty list,
+                // and a list in which every entry was rejected. Only the count of rejected entries
+                // is logged, since their text comes from the other side and may be anything.
+                var reason = reply switch
+                {
+                    null => "device did not answer",
+                    { Count: 0 } => "device gave no candidates",
+                    _ => $"device gave only unusable candidates ({reply.Count})"
+                };
+                log?.Invoke($"p2p: {reason}");
                 socket.Dispose();
                 return null;
             }
